When the new-site wizard rejects the authentication service URL on the access gateway page, the only sign is an error box. Once it is dismissed, nothing on the page shows which entry was refused, and the user has to find the field again. We want the rejected URL field to stay visibly marked, with the same explanation available on it, and to be ready for typing as soon as the box closes. The mark should go once an acceptable URL is in place, and should not greet someone returning to the page. The error box and the rule for what is accepted stay as they are.

Today ValidateInput asks Validator.IsValidBaseURL about the FullURL of u_authServiceURLtextBox. If the answer is false it shows Strings.MessageBox_NewSite_BadAuthServiceURL_Message through MessageBoxHelper.ErrorBox and returns false, which keeps the wizard on this page. That is the whole response. The message lives exactly as long as the box does, and this method leaves no trace on the page afterwards. It also does nothing about focus, so someone who clicked Next probably finds the focus still on the button rather than in the field they need to correct.

The cause is simply that the result of the check is a local variable, used only to decide on the error box and as the return value. Nothing ties the failure to the control that caused it. The page also carries the authentication options, so a user who dismissed the box quickly has more than one thing to look at, and the explanation can only be recovered by pressing Next again to provoke the same box.

Windows Forms already has the right piece for this: ErrorProvider, in the System.Windows.Forms namespace that the file imports. It draws an icon beside a control and shows a text as the icon's tooltip. I can feed it the same localized string the error box uses, so there is no new resource to translate and no risk of two explanations drifting apart. The error box stays, because it is what users of this wizard meet today and it makes the refusal impossible to miss.

The obvious alternative is to disable Next until the URL is acceptable. UpdateControlStates does have a call that enables that button, but going that way would need a reliable notification on every keystroke from the URL box, and I would have to assume that this custom control raises one. It would also leave a greyed button with no explanation, which is worse than what we have. Marking after a refusal keeps the current flow and only adds to it.

I also do not want the page to complain before the user has asked to move on. So the mark is set in one place only, the failing branch of the forward check. Leaving the field never sets it; leaving the field can only take it away. The Leave handler first looks at whether there is a mark at all, using GetError, and consults the validator only when there is one. A user who tabs through an empty box on a first visit therefore sees nothing new.

Consider a text for which the validator answers false. Under the present lines valid is false, the error box appears, the method returns false, and the page looks as it did before. Under the new lines valid is false again, the icon is set first so it is already there behind the box, the same box appears, and once it is closed the URL box is given the focus. The return value is still false, so the wizard is told the same thing as before.

Now suppose the user corrects that text to one the validator accepts and tabs away. GetError returns the non-empty message, the validator answers true, and the mark is set to an empty string, which removes the icon. If the user presses Enter instead and the wizard treats that as Next, the focus may never leave the field, so the Leave handler does not run. For that reason the successful branch of ValidateInput clears the mark as well. Clearing when nothing is marked is harmless. If the corrected text is still unacceptable, tabbing away leaves the icon where it is and no second box pops up.

Going back and returning later needs its own decision. The URL may still be wrong, but the refusal belongs to an earlier attempt, and the next forward move checks it again anyway. I clear the mark in PageActivate before the control states are updated, so each visit starts clean. This relies on activation happening when the page becomes visible, as its summary says, and not after a refused forward move; it is worth confirming in the wizard base, since otherwise the icon would disappear at once.

Both constructors run the designer setup, so both need the provider connected. I put the wiring in one method and call it after InitializeComponent in each, because the URL box has to exist before I can attach to its Leave event. The wizard creates this page with new AccessGatewaySSO(this), and that signature is unaffected, as is the visibility of everything already there.

The provider is a component and not a child control, so disposing of the page does not reach it by itself. The designer half may well have a components container, but I would rather not lean on a field whose presence depends on what the designer generated. Subscribing to the page's Disposed event and disposing of the provider there is self-contained. I also switch blinking off: the error box has already caught the eye, and a steady icon is enough to point at the field.

One visual point has to be checked by hand. ErrorProvider places its icon to the right of the control by default, so if the URL box reaches the edge of the page the icon could be clipped. In that case the icon alignment or the width of the box needs adjusting, probably in the designer file. I leave the default here, since guessing at padding without looking at every localized layout would be worse.

A test should pin down the transitions more than the drawing. After a refused forward move the page returns false and the URL box carries the message; after the text becomes acceptable and the focus leaves, it carries none; after an accepted forward move it carries none and the page returns true; after a new activation it carries none even if the text is still wrong. It should also confirm that leaving an unacceptable text before any forward attempt produces no mark, as that is the behaviour most easily broken by a later simplification.

@@ -3,7 +3,8 @@
  * access-gateway auth point in the new-site wizard. Each time the page is activated, and on each
  * change reported by the options control, it enables Next and adds or removes a smart card options
  * page that follows it. When moving forward, the URL is checked first, and only a valid URL lets
- * the URL, method and password prompt be copied into the wizard's auth point.
+ * the URL, method and password prompt be copied into the wizard's auth point. A rejected URL is
+ * also marked beside its box until it is corrected or the page is activated again.
  */
 using System;
 
@@ -28,6 +29,11 @@
         /// The ContainsPage check keeps it from being added twice.
         /// </summary>
         private IWizardPage m_agSmartCardOptionsPage;
+        /// <summary>
+        /// Shows an icon beside the URL box after a URL has been rejected. The tooltip of the icon
+        /// repeats the text of the error box.
+        /// </summary>
+        private readonly ErrorProvider m_urlErrorProvider = new ErrorProvider();
         
         /// <summary>
         /// This constructor leaves the wizard fields unset, so activation and forward validation
@@ -37,6 +43,7 @@
         {
             InitializeComponent();
             MaintainAccessibility();
+            SetUpURLMark();
         }
 
         public AccessGatewaySSO(NewSiteWizard parent)
@@ -45,6 +52,7 @@
             // Called after InitializeComponent because it reads the localized label text that the
             // resources apply.
             MaintainAccessibility();
+            SetUpURLMark();
             m_WizInfo = parent.NewSiteWizardInfo;
             m_WizBase = parent;
             m_agSmartCardOptionsPage = new AGSmartCardOptionsPage(parent);
@@ -70,6 +78,8 @@
         /// <param name="activationMode">how the page is being activated, whether from the UP or DOWN buttons</param>
         public override void PageActivate(EditorNavigation activationMode)
         {
+            // A mark left from an earlier visit is dropped; moving forward checks the URL again.
+            ClearURLMark();
             UpdateControlStates();
         }
 
@@ -99,14 +109,64 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prepares the icon that marks a rejected URL. Must run after InitializeComponent, which
+        /// creates the URL box.
+        /// </summary>
+        private void SetUpURLMark()
+        {
+            // The error box has already drawn attention to the problem, so a steady icon is enough.
+            m_urlErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            u_authServiceURLtextBox.Leave += new EventHandler(u_authServiceURLtextBox_Leave);
+            // The provider is not a child control, so the page has to dispose of it.
+            this.Disposed += new EventHandler(AccessGatewaySSO_Disposed);
+        }
+
+        private void AccessGatewaySSO_Disposed(object sender, EventArgs e)
+        {
+            m_urlErrorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the mark once the URL has been corrected. Leaving the box never sets the mark,
+        /// so the user is not bothered before trying to move forward.
+        /// </summary>
+        private void u_authServiceURLtextBox_Leave(object sender, EventArgs e)
+        {
+            bool marked = m_urlErrorProvider.GetError(u_authServiceURLtextBox).Length > 0;
+            if (marked && IsURLValid())
+            {
+                ClearURLMark();
+            }
+        }
+
+        private void ClearURLMark()
+        {
+            m_urlErrorProvider.SetError(u_authServiceURLtextBox, string.Empty);
+        }
+
+        private bool IsURLValid()
+        {
+            return Validator.IsValidBaseURL(u_authServiceURLtextBox.FullURL);
+        }
+
         private bool ValidateInput()
         {
-            // On failure the user sees an error box, and returning false keeps the wizard on this
-            // page.
-            bool valid = Validator.IsValidBaseURL(u_authServiceURLtextBox.FullURL);
-            if (!valid)
-            {
+            // On failure the URL box is marked and the user sees an error box. Returning false
+            // keeps the wizard on this page.
+            bool valid = IsURLValid();
+            if (valid)
+            {
+                // The focus may still be in the URL box, so its Leave event cannot be relied on.
+                ClearURLMark();
+            }
+            else
+            {
+                m_urlErrorProvider.SetError(u_authServiceURLtextBox,
+                    Strings.MessageBox_NewSite_BadAuthServiceURL_Message);
                 MessageBoxHelper.ErrorBox(Strings.MessageBox_NewSite_BadAuthServiceURL_Message);
+                // Done after the error box has closed, so that the user can type right away.
+                u_authServiceURLtextBox.Focus();
             }
             return valid;
         }
